Every round trip in the profile tests leaves its .ifc or .ifcxml file behind in the system temp directory, and so does the hand-written IFC4X3_RC1 file in the gradient curve test. The directory fills up with every run. Each temporary file should be removed once it has been read, including when a write or read assertion fails. No check may become weaker.

WriteAndRead asks TempFile for a fresh path under Path.GetTempPath(). It asserts that db.WriteFile succeeds, builds a new DatabaseIfc from the path, asserts that mErrors is empty and returns the database. Nothing ever deletes the path. The gradient curve test has the same gap in its RC1 section: it writes a STEP text with File.WriteAllText, parses it and then makes its IsType assertions, and that file stays too. TempFile uses a new Guid for every name, so runs never overwrite each other's files. Every loop iteration and every release therefore adds a file that stays until the OS cleans the temp folder.

Deleting at the end of each test would be fragile. A failed assertion throws before that point and skips the cleanup. A failed WriteFile can also leave a partial file behind. So the deletion belongs in a finally block around the write and the parse, inside WriteAndRead itself, which covers every caller at once. The RC1 block needs the same try/finally, because it does not go through WriteAndRead: it reads the file directly so that it does not assert the errors empty. I keep that difference. Only the write and the parse go inside the try. The IsType assertions run afterwards on the parsed entity, which no longer needs the file.

For the mErrors check I keep the order of the assertions. The write is asserted first and then the file is parsed. Only after the file is deleted do I assert that mErrors is empty, and it reports exactly what it did before. File.Delete does not throw for a path that does not exist, so a WriteFile that returned false without creating anything still fails on its own Assert.True and not on the cleanup. One assumption needs care: the DatabaseIfc constructor probably parses the whole file and closes it before it returns. The existing callers already query the returned database freely, which supports this. If it held a handle open, the delete would fail on Windows, so that behaviour is worth checking when the suite runs.

Take the extruded solid test. It calls WriteAndRead three times: once with ".ifc" and once more with ".ifc" and ".ifcxml" in its final loop. Today it leaves three zenvinia-profile-*.ifc* files. Afterwards it leaves none, and each parsed database still answers the same bounding box and ExtrusionLine checks. In the gradient test, the two releases each leave one .ifc today and the RC1 file adds a third. Afterwards the temp directory holds none of them, and BaseCurve and EndPoint are still asserted to be IfcPolyline and IfcAxis2Placement2D.

The summary comment on WriteAndRead says the returned database is parsed from the written file. I extend it to say that the file is removed afterwards, and I adjust the inline comments so they still describe the code around them.

@@ -35,14 +35,24 @@
 
     /// <summary>
     /// Returns a new database parsed from the written file, never the one passed in, so later
-    /// assertions see only what survived the file.
+    /// assertions see only what survived the file. The file is deleted once it has been parsed,
+    /// and also when the write or the read fails, so no run leaves files in the temp directory.
     /// </summary>
     static DatabaseIfc WriteAndRead(DatabaseIfc db, string extension)
     {
       string path = TempFile(extension);
-      // A failed write stops the test here, before a missing or partial file is read.
-      Assert.True(db.WriteFile(path));
-      var read = new DatabaseIfc(path);
+      DatabaseIfc read;
+      try
+      {
+        // A failed write stops the test here, before a missing or partial file is read.
+        Assert.True(db.WriteFile(path));
+        read = new DatabaseIfc(path);
+      }
+      finally
+      {
+        // Delete ignores a path that was never written, so a failed write still reports itself.
+        File.Delete(path);
+      }
       // Read problems would otherwise show up later as confusing missing entities.
       Assert.Empty(read.mErrors);
       return read;
@@ -364,11 +374,20 @@
       }
       // an RC1 file holds no inherited attributes: the base curve and end point are read as written
       string path = TempFile(".ifc");
-      // Two arguments are given: the polyline as base curve and a 2D placement as end point.
-      File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [notYetAssigned]'),'2;1');\nFILE_NAME('rc1.ifc','2020-01-01T00:00:00',(''),(''),'','','');\nFILE_SCHEMA(('IFC4X3_RC1'));\nENDSEC;\nDATA;\n"
-        + "#1= IFCCARTESIANPOINT((0.,0.));\n#2= IFCCARTESIANPOINT((100.,0.));\n#3= IFCPOLYLINE((#1,#2));\n#4= IFCAXIS2PLACEMENT2D(#2,$);\n#5= IFCGRADIENTCURVE(#3,#4);\nENDSEC;\nEND-ISO-10303-21;\n");
-      // The file is read directly, so its errors are not asserted empty as in WriteAndRead.
-      var rc1 = new DatabaseIfc(path).OfType<IfcGradientCurve>().Single();
+      IfcGradientCurve rc1;
+      try
+      {
+        // Two arguments are given: the polyline as base curve and a 2D placement as end point.
+        File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [notYetAssigned]'),'2;1');\nFILE_NAME('rc1.ifc','2020-01-01T00:00:00',(''),(''),'','','');\nFILE_SCHEMA(('IFC4X3_RC1'));\nENDSEC;\nDATA;\n"
+          + "#1= IFCCARTESIANPOINT((0.,0.));\n#2= IFCCARTESIANPOINT((100.,0.));\n#3= IFCPOLYLINE((#1,#2));\n#4= IFCAXIS2PLACEMENT2D(#2,$);\n#5= IFCGRADIENTCURVE(#3,#4);\nENDSEC;\nEND-ISO-10303-21;\n");
+        // The file is read directly, so its errors are not asserted empty as in WriteAndRead.
+        rc1 = new DatabaseIfc(path).OfType<IfcGradientCurve>().Single();
+      }
+      finally
+      {
+        // As in WriteAndRead, the temporary file goes once parsed or when parsing fails.
+        File.Delete(path);
+      }
       Assert.IsType<IfcPolyline>(rc1.BaseCurve);
       Assert.IsType<IfcAxis2Placement2D>(rc1.EndPoint);
     }
